Hoarder bugs only learn about drone cargo when the map item list is refreshed. An item that sits on a drone cargo anchor at that moment is removed from the list, and nothing here puts it back when the drone releases it. An item loaded after the refresh stays listed, so a bug can pick it as a target again and again. The list should follow cargo between refreshes: loaded items leave it, and released items return shortly afterwards unless a player or enemy is holding them. Items taken by a bug must not return this way.

The list in question is HoarderBugAI.grabbableObjectsInMap, and the only place where it is compared with the drone anchors is the postfix on RefreshGrabbableObjectsInMapList. That postfix walks the list backwards and calls RemoveAt for every entry that is null, has no GrabbableObject, or has a parentObject that is a drone cargo anchor. All three cases are treated alike, and nothing records which entries went away because of an anchor. The result is a snapshot that is right at the moment of the refresh and drifts as soon as a drone loads or releases something.

The drift goes in two directions. If a drone releases an item after the refresh, the item is an ordinary item on the floor again, but the list has lost it and these lines have no way to restore it. If a drone loads an item after the refresh, the item is still listed. GrabTargetItemIfClosePrefix then sets targetItem to null and reports no grab, but it leaves the entry in the list. The bug probably chooses its targets from that list, so it can choose the same cargo straight away and have it cleared again.

Take a list that the refresh fills with A, B and C, where A hangs on a drone. Under the present lines the postfix leaves B and C. When the drone sets A down, the list still holds B and C, and it stays that way until something triggers another refresh. With the new lines, A goes into ParkedCargo when it leaves the list. If the next sync runs at Time.time 10.0 and A is neither anchored nor held, the list becomes B, C, A and ParkedCargo is empty. The following sync is due at 10.5.

Now let the drone load B after that refresh. Today B stays in the list, and each time a bug has it as targetItem, the prefix clears the target and nothing else changes. With the new lines, whichever comes first, the next sync or the target check, moves B from the list to ParkedCargo. A bug that has just been refused B therefore does not find it in the list on its next look.

I considered calling the game's refresh more often, because that would need no extra state. I decided against it because the refresh probably searches the whole scene, and because it would rebuild the list on a schedule that the game did not choose. A refresh could also bring back items that were deliberately removed, such as those that GrabItemPostfix takes out after a pickup. Remembering only the entries that this class removed is narrower: it can return nothing that was not in the list before. For the same reason ParkCargo parks an object only when grabbableObjectsInMap.Remove returns true. A target that was never listed is not parked, so it does not enter the list later by this route.

The sync needs a regular moment to run, and a prefix on DoAIInterval fits, because it acts before the bug makes its next decision. The method probably runs only on the client that owns the bug, which should also be the client that picks the target. The list is static and shared by all bugs, so a sync per bug would repeat the same work. A static nextCargoSyncTime limits it to one sync every 0.5 seconds, however many bugs are active. The price is that a released item can take about half a second to become available, which seems harmless for a creature that walks to its targets.

RestoreReleasedCargo has to be careful about what it returns. An item can leave the anchor because a player takes it directly from the drone, so an item with isHeld or isHeldByEnemy set stays parked until it is put down. Objects destroyed in the meantime fail the null check and are simply forgotten. The Contains check prevents a duplicate if something else has already listed the item. Restored entries go to the end of the list, and I do not expect the order to matter to the bug.

A refresh clears ParkedCargo before parking again. I assume that the refresh rebuilds the list from the items that currently exist, so its result should decide what counts, and anything still on an anchor is parked again at once. If the refresh turned out only to append to the list, the clear would lose released items, so this assumption still has to be checked against the game.

A pickup needs matching care. GrabItemPostfix marks the item as held and removes it from the list, and it now has to remove it from ParkedCargo too. Otherwise an item that was parked, released and then taken by a bug could return to the list as soon as the bug dropped it, perhaps in its own nest. When GrabItemPrefix refuses anchored cargo, it parks the item as well, after the sendingGrabOrDropRPC check, so a call already in flight still reaches the original method untouched.

Tests should pin down the moves between the two lists. An anchored entry leaves the map list on a refresh and returns once after release, and a held one returns only when it is no longer held. An item loaded after a refresh disappears at the next sync, or at once when it is refused as a target. An item taken by a bug is in neither list afterwards. Two calls to DoAIInterval within 0.5 seconds should cause only one sync. Null entries are now also cleaned up between refreshes, which follows from reusing the same loop.

@@ -1,9 +1,11 @@
 /*
- * Keeps HoarderBugAI from taking items that are parented to a drone cargo anchor. The map item
- * list is pruned after each refresh. A current target on an anchor is dropped before the grab
+ * Keeps HoarderBugAI from taking items that are parented to a drone cargo anchor. Such items are
+ * parked outside the map item list, which is checked after each refresh and at an interval while
+ * bugs are active. Released items go back. A current target on an anchor is dropped before the grab
  * check. GrabItem is skipped for anchored cargo unless a grab or drop RPC is already in flight.
  * The GrabItem and DropItem postfixes set isHeldByEnemy to match whether the bug holds the item.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using LCDrone.Cargo;
 using Unity.Netcode;
@@ -14,9 +16,63 @@
 [HarmonyPatch(typeof(HoarderBugAI))]
 internal static class HoarderBugPatches
 {
+    private const float CargoSyncInterval = 0.5f;
+
+    // Items taken out of the map list because they sit on a drone cargo anchor.
+    private static readonly List<GameObject> ParkedCargo = new List<GameObject>();
+
+    private static float nextCargoSyncTime;
+
     [HarmonyPostfix]
     [HarmonyPatch("RefreshGrabbableObjectsInMapList")]
     private static void RefreshGrabbableObjectsInMapListPostfix()
+    {
+        // The refreshed list decides which items count, so older parked entries are forgotten.
+        ParkedCargo.Clear();
+        ParkAnchoredCargo();
+    }
+
+    [HarmonyPrefix]
+    [HarmonyPatch("DoAIInterval")]
+    private static void DoAIIntervalPrefix()
+    {
+        // The map list is static, so one sync serves every bug.
+        if (Time.time < nextCargoSyncTime)
+            return;
+
+        nextCargoSyncTime = Time.time + CargoSyncInterval;
+        RestoreReleasedCargo();
+        ParkAnchoredCargo();
+    }
+
+    private static void RestoreReleasedCargo()
+    {
+        for (int i = ParkedCargo.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = ParkedCargo[i];
+            GrabbableObject grabbable = obj != null ? obj.GetComponent<GrabbableObject>() : null;
+            if (grabbable != null)
+            {
+                // Off the anchor but in someone's hands: wait until it is put down.
+                if (CargoAnchors.IsDroneCargoAnchor(grabbable.parentObject)
+                    || grabbable.isHeld
+                    || grabbable.isHeldByEnemy)
+                    continue;
+                if (!HoarderBugAI.grabbableObjectsInMap.Contains(obj))
+                    HoarderBugAI.grabbableObjectsInMap.Add(obj);
+            }
+            ParkedCargo.RemoveAt(i);
+        }
+    }
+
+    // Parks listed items only, so nothing enters the map list later that was not in it before.
+    private static void ParkCargo(GameObject obj)
+    {
+        if (HoarderBugAI.grabbableObjectsInMap.Remove(obj) && !ParkedCargo.Contains(obj))
+            ParkedCargo.Add(obj);
+    }
+
+    private static void ParkAnchoredCargo()
     {
         // Iterates backwards so RemoveAt does not shift entries still to be visited; null or
         // non-grabbable entries are removed too.
@@ -24,8 +80,12 @@
         {
             GameObject obj = HoarderBugAI.grabbableObjectsInMap[i];
             GrabbableObject grabbable = obj != null ? obj.GetComponent<GrabbableObject>() : null;
-            if (grabbable == null || CargoAnchors.IsDroneCargoAnchor(grabbable.parentObject))
-                HoarderBugAI.grabbableObjectsInMap.RemoveAt(i);
+            if (grabbable != null && !CargoAnchors.IsDroneCargoAnchor(grabbable.parentObject))
+                continue;
+
+            HoarderBugAI.grabbableObjectsInMap.RemoveAt(i);
+            if (grabbable != null && !ParkedCargo.Contains(obj))
+                ParkedCargo.Add(obj);
         }
     }
 
@@ -37,6 +97,8 @@
         if (target == null || !CargoAnchors.IsDroneCargoAnchor(target.parentObject))
             return true;
 
+        // Parked at once so the bug does not find the same cargo in the map list again.
+        ParkCargo(target.gameObject);
         // Clears the target, then returning false with __result false skips the original check and
         // reports no grab.
         __instance.targetItem = null;
@@ -57,6 +119,7 @@
         if (Traverse.Create(__instance).Field<bool>("sendingGrabOrDropRPC").Value)
             return true;
 
+        ParkCargo(grabbable.gameObject);
         if (__instance.targetItem == grabbable)
             __instance.targetItem = null;
         // An owner in state 1 with empty hands goes back to state 0, on the local client only.
@@ -80,6 +143,8 @@
         {
             grabbable.isHeldByEnemy = true;
             HoarderBugAI.grabbableObjectsInMap.Remove(grabbable.gameObject);
+            // Also forgotten as cargo, so it does not return to the map list when the bug drops it.
+            ParkedCargo.Remove(grabbable.gameObject);
         }
     }
 
